Payment modes can carry an IncrementDays value that names no real day, and the due date calculation copes badly with it. A day-of-the-month mode with IncrementDays of 0 or less throws ArgumentOutOfRangeException, so the document gets no due date. A day-of-the-week mode with a negative value can give a due date earlier than the document date. A day-of-the-month mode without a usable day should fall due on the date reached by its PaymentDay offset, at midnight, and a day-of-the-week mode should never fall due before the document date. Results for usable values must not change.

IncrementDays is a plain integer whose meaning depends on the mode type, and CalculateDueDate trusts it to fit that meaning. For DayOfTheMonthAfter it is a target day of the month, for DayOfTheWeek a weekday number. Neither calculation checks the low end of the range, and they fail differently: one throws, the other quietly returns a wrong date. The second is arguably worse, because nobody is told.

In the month case the only upfront check is whether the target exceeds the length of the month. Zero does not, so it falls to the comparison with the current day, and since a day of the month is never below 1, zero and every negative number count as already passed. The code then moves on a month and takes the smaller of IncrementDays and that month's length. That caps the top only, so DateTime is built with day 0 or less and throws. The existing comment even records this, which tells me the behaviour is known but not that anyone wants it.

Take 20 March with PaymentDay 15 and IncrementDays 0. The offset lands on 4 April, 0 is below 4, the date moves to May, and the constructor is asked for day 0 of May. With the new handling the same input gives 4 April at midnight. I choose the offset date because PaymentDay still carries a meaning when no target day is set: wait that many days. Raising the value to 1 would also stop the exception, but it would invent a target of the first of the month and push this example out to 1 May, which nothing in the mode asks for.

Zero is not an exotic value here. It is what a new PaymentModeBE holds until someone sets it, and the payment mode view model has a check of its own for IncrementDays being 0. The document converter assigns the result of CalculateDueDate straight to a document's DueDate, so an exception there probably interrupts the conversion. I therefore want the calculation itself to be total over this field rather than rely on every caller to check first.

The weekday case goes wrong because adding 7 once only keeps the difference non-negative on every weekday when the stored number is -1 or more, and the remainder operator in C# keeps the sign of the left operand. From a Saturday, which is 6, with IncrementDays -3, the sum is -2 and the remainder is -2, so the due date is the Thursday before. From a Tuesday the same mode gives 2, the Thursday after. So the present arithmetic already reads -3 as Thursday; it just sometimes walks backwards to reach it.

That settles the weekday fix: bring the number into 0 to 6 first, then take the difference. -3 becomes 4, and from Saturday the count is 5, the following Thursday. Throwing on a negative number would be stricter, but it would turn inputs that work today on some weekdays into failures. Reducing first also keeps the subtraction away from integer overflow for extreme values. I put this in a small private helper, because the two-step reduction is clearer with its own explanation than squeezed into one expression.

Usable values have to come out exactly as before. Thursday to Monday still gives 4 days, the same weekday still gives 0, and a stored 7 still means Sunday, since it reduces to 0 and gives 3 days from a Thursday either way. In the month case, targets of 1 or more skip the new check and meet the same comparisons. The new branch rebuilds the date with the DateTime constructor like its neighbours, so the time of day drops to midnight there too.

Tests should pin the month case with 0 and with a negative number, including an offset that crosses a month end, and check that a target of 1 still moves to the next month when the day has passed. For weekdays, I would run every start day against values from -7 to 7 and assert that the count lies between 0 and 6 and lands on the expected weekday. The comment that documents the exception also has to go, since it stops being true.

@@ -3,7 +3,9 @@
  * show the mode type and its day setting. CalculateDueDate switches on PaymentModeType and reads
  * IncrementDays and PaymentDay differently for each type; for any other type it returns the input
  * date unchanged. IncrementDaysHolder shows IncrementDays as a weekday name when the type is
- * DayOfTheWeek.
+ * DayOfTheWeek. An IncrementDays that names no real day is tolerated: a day-of-the-month mode then
+ * falls due on the date its PaymentDay offset reaches, and a day-of-the-week mode wraps the number
+ * into the week and still only moves forward.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +131,14 @@
                 // time of day becomes midnight. Example: a date on day 20 of a 30-day month with
                 // PaymentDay 15 moves to day 5 of the next month; IncrementDays 10 fits that month
                 // and is not below 5, so the result is day 10. IncrementDays 31 in a 30-day month
-                // is clamped to day 30.
-                if (this._incrementDays > days)
+                // is clamped to day 30. IncrementDays 0 or less names no day of the month, so the
+                // date reached by the PaymentDay offset is itself the due date: day 5 in the example.
+                if (this._incrementDays <= 0)
+                {
+                    //No target day of month, keep the day reached by the offset
+                    finalDate = new DateTime(finalDate.Year, finalDate.Month, finalDate.Day);
+                }
+                else if (this._incrementDays > days)
                 {
                     //Payment day is greater that existing days on month
                     finalDate = new DateTime(finalDate.Year, finalDate.Month, days);
@@ -140,8 +148,7 @@
                     //Payment day is less that current day of month, add one month
                     finalDate = finalDate.AddMonths(1);
                     // Takes the target day in the following month, capped at that month's length.
-                    // An IncrementDays of 0 or less also lands here and makes new DateTime throw
-                    // ArgumentOutOfRangeException.
+                    // The target is at least 1 here, because lower values are handled above.
                     int nextMonthDays = DateTime.DaysInMonth(finalDate.Year, finalDate.Month);
                     finalDate = new DateTime(finalDate.Year, finalDate.Month, Math.Min(_incrementDays, nextMonthDays));
                 }
@@ -152,16 +159,29 @@
             }
             else if (this._paymentModeType == PaymentModeType.DayOfTheWeek)
             {
-                // Counts days forward to the weekday numbered IncrementDays, using DayOfWeek's
-                // Sunday 0 to Saturday 6; adding 7 keeps the difference non-negative before % 7.
-                // Example: Thursday (4) to Monday (1) gives (1 - 4 + 7) % 7 = 4, and the same
-                // weekday gives 0, so the date itself is due.
-                int daysToAdd = (((int)this._incrementDays - (int)date.DayOfWeek) + 7) % 7;
+                // Moves forward to the weekday numbered IncrementDays; when the date already falls
+                // on that weekday, the date itself is due.
+                int daysToAdd = DaysUntilWeekday((int)date.DayOfWeek, this._incrementDays);
                 finalDate = date.AddDays(daysToAdd);
             }
 
             return finalDate;
         }
+
+        // Counts the days, 0 to 6, from one weekday forward to another, using DayOfWeek's Sunday 0
+        // to Saturday 6. The target may be any number: it is first wrapped into 0 to 6, because %
+        // keeps the sign of a negative operand and would otherwise allow a negative count.
+        // Example: Thursday (4) to Monday (1) gives (1 - 4 + 7) % 7 = 4.
+        private static int DaysUntilWeekday(int startWeekday, int targetWeekday)
+        {
+            int target = targetWeekday % 7;
+            if (target < 0)
+            {
+                target += 7;
+            }
+
+            return (target - startWeekday + 7) % 7;
+        }
         #endregion
     }
 }
